Selecting Exit in the pause menu saves and leaves the game on a single press of the confirm button. On a pad, one stray press while the cursor sits on Exit throws the player out of the session. Exit should ask for a second press before it acts: the first press arms it and shows that state on the button. The armed state should drop if the player moves the selection, presses back, or waits too long. Designers should be able to switch this off and to set the waiting time. Resume should still act at once.

Today the menu keeps a `command` array with two method names, "command_unpause" at index 0 and "command_exit" at index 1. When `interact` is set, `applyInput` calls `Invoke(command[selectedSpot], 0)`. Nothing guards the exit entry. If `selectedSpot` is 1 when Menu A goes down, `command_exit` runs, and that calls `global.sceneManage_exitAndSave()`. It is the one entry in the menu that cannot be undone, and it has the same weight as resuming.

This bites more than it might seem. The selection moves by stick. `stickLocked` only turns a held stick into one step, so a slight push up followed by a tap of A is enough to leave the game. A menu that ends the session should make the player say so twice.

The wanted behaviour is a two-step exit. The first confirm press on Exit arms it and shows a different sprite on that button. A second confirm press, while it is still armed, performs the exit. Three things disarm it: moving the selection, pressing Menu B, or letting a time window pass. Resume keeps acting on the first press. Menu B keeps unpausing when nothing is armed, which is the existing behaviour.

I identify the command that needs confirming by its string, "command_exit", and not by its index. The array is built in `Awake` and the order of buttons is a scene detail. Tying the check to the method name keeps it correct if entries are ever reordered or a third is added. The check lives in a small helper, `needsConfirm`. That helper also reads the new serialized `confirmExit` flag, so switching the feature off turns every command back into a single press.

One alternative the code hints at is to make exit a separate "confirmation" menu state with its own buttons. That needs new UI objects and new array entries. It would also change what `buttons.Length` means for the up clamp. Reusing the selected button and swapping its sprite keeps the layout and the navigation logic exactly as they are. The only visual addition is one optional sprite, `buttonConfirm`.

That sprite can be unset. A menu added in code through `AddComponent<script_pauseMenu>()` gets no serialized sprites at all. So `updateSprites` falls back to `buttonSelected` when `buttonConfirm` is null. In that case the confirmation still works, with no visual hint. The comment in `updateSprites` that says exactly one button shows as selected needs a small amendment: the selected button may now show the confirm sprite instead.

For the timeout I use `Time.unscaledTime`, not `Time.time`. A pause switch very probably sets `Time.timeScale` to zero, and scaled time would then never advance. An armed exit would stay armed forever. The window is a serialized `confirmWindow`, 3 seconds by default. A value of zero or less disables the timeout. Without that rule, a zero window would expire the arm one frame after it was set, and confirming would become impossible.

State goes in two private fields, `awaitingConfirm` and `confirmStarted`. `OnEnable` already resets `selectedSpot` to 0 each time the menu opens. It now also clears `awaitingConfirm`, so reopening the menu never shows a stale armed Exit. Clearing happens before `updateSprites` is called there, so the first frame draws the plain selected sprite.

Inside `applyInput`, the order matters. The up and down moves come first. When either one actually changes `selectedSpot`, it calls `cancelConfirm`. The expiry check runs next, before `interact`, so a press after the window has passed arms again rather than exiting. Then comes `interact`. If the selected command needs confirming and nothing is armed, it arms, stores the time, and sets `somethingChanged`. Otherwise it clears the arm and invokes the command as today. Last is `b`: it cancels an armed exit if there is one, and only otherwise calls `command_unpause`.

`cancelConfirm` sets `somethingChanged` only when something was actually armed, so it is cheap to call from every move. The sprite refresh depends on `somethingChanged`, which `Update` checks. Every transition into the armed state, and every cancel, sets it, so the button art follows the state. Note that `somethingChanged` is never cleared in the current lines, so after the first change `updateSprites` runs every frame anyway. That is harmless here, and I leave it alone because it is not what this task is about.

Two worked examples, with two buttons. With `selectedSpot` at 1, one press of Menu A now calls `command_exit` at once. Under the new lines, the same press sets `awaitingConfirm` and leaves the scene running. A second press within 3 unscaled seconds invokes "command_exit". If the player instead pushes the stick down after the first press, `selectedSpot` becomes 0 and the arm clears. A press of A then calls `command_unpause` immediately, as it does today. With `confirmExit` set to false, the path through `interact` falls straight to the `Invoke` branch and behaviour matches the current code exactly.

There are edge cases. If A and B arrive in the same frame while Exit is selected and unarmed, A arms and then B cancels, so nothing happens. That is the safe outcome. If A is pressed twice on the same frame, `GetButtonDown` reports only one press, so a single frame can never both arm and fire. Pushing up on the top button or down on the bottom one does not move the selection, so it does not cancel the arm. That matches the condition guarding those moves.

A test should cover several things. The first A on the exit entry does not call `sceneManage_exitAndSave` and the second one does. A move, a B press, or exceeding `confirmWindow` in unscaled time each return the menu to the unarmed state. B with nothing armed still unpauses. Disabling `confirmExit` restores single-press exit. The button sprite should be checked too: it should be `buttonConfirm` while armed when that sprite is set, and `buttonSelected` when it is null.

@@ -11,6 +11,16 @@
     private Sprite buttonUnselected;
     [SerializeField]
     private Sprite buttonSelected;
+    // Shown on the selected button while an exit is waiting for its second press. When left
+    // empty, the normal selected sprite is used instead.
+    [SerializeField]
+    private Sprite buttonConfirm;
+    // When true, command_exit needs two presses of Menu A before it runs.
+    [SerializeField]
+    private bool confirmExit = true;
+    // Seconds of unscaled time a pending exit stays armed. Zero or less means it never expires.
+    [SerializeField]
+    private float confirmWindow = 3f;
 
     private string[] command;
     private int onPause;
@@ -24,6 +34,9 @@
     private bool b;
     private bool stickLocked;
 
+    private bool awaitingConfirm;
+    private float confirmStarted;
+
     private void Awake()
     {
         global = GameObject.Find("Globals").GetComponent<Globals>();
@@ -46,6 +59,7 @@
     {
         // Each time the menu opens, the selection returns to the first button.
         selectedSpot = 0;
+        awaitingConfirm = false;
         updateSprites();
     }
 
@@ -92,28 +106,56 @@
     {
         // Down lowers the index and up raises it, so the buttons array runs bottom to top. Both
         // directions stop at the ends.
+        // Moving the selection drops a pending exit confirmation.
         if (down == true && selectedSpot > 0)
         {
             selectedSpot -= 1;
             somethingChanged = true;
+            cancelConfirm();
         }
 
         if (up == true && selectedSpot < buttons.Length - 1)
         {
             selectedSpot += 1;
             somethingChanged = true;
+            cancelConfirm();
+        }
+
+        // Unscaled time keeps the window running while the game is paused.
+        if (awaitingConfirm == true && confirmWindow > 0f && Time.unscaledTime - confirmStarted > confirmWindow)
+        {
+            cancelConfirm();
         }
 
         if (interact == true)
         {
-            // This calls the private method named at this index of command. selectedSpot must stay
-            // below command.Length, and the strings must match method names.
-            Invoke(command[selectedSpot], 0);
+            if (needsConfirm(command[selectedSpot]) == true && awaitingConfirm == false)
+            {
+                // The first press only arms the command. A second press is needed to run it.
+                awaitingConfirm = true;
+                confirmStarted = Time.unscaledTime;
+                somethingChanged = true;
+            }
+            else
+            {
+                awaitingConfirm = false;
+                // This calls the private method named at this index of command. selectedSpot must stay
+                // below command.Length, and the strings must match method names.
+                Invoke(command[selectedSpot], 0);
+            }
         }
 
         if (b == true)
         {
-            command_unpause();
+            // Back first cancels a pending exit. Only when nothing is pending does it unpause.
+            if (awaitingConfirm == true)
+            {
+                cancelConfirm();
+            }
+            else
+            {
+                command_unpause();
+            }
         }
     }
 
@@ -123,8 +165,27 @@
         {
             buttons[i].sprite = buttonUnselected;
         }
-        // Every sprite is reset first, so exactly one button shows as selected.
+        // Every sprite is reset first, so exactly one button shows as selected, or as waiting for
+        // confirmation when an exit is armed and a confirm sprite is set.
         buttons[selectedSpot].sprite = buttonSelected;
+        if (awaitingConfirm == true && buttonConfirm != null)
+        {
+            buttons[selectedSpot].sprite = buttonConfirm;
+        }
+    }
+
+    private bool needsConfirm(string commandName)
+    {
+        return confirmExit == true && commandName == "command_exit";
+    }
+
+    private void cancelConfirm()
+    {
+        if (awaitingConfirm == true)
+        {
+            awaitingConfirm = false;
+            somethingChanged = true;
+        }
     }
 
     private void command_unpause()
